Choosing a difficulty in battle changes only the reported difficulty, so the achievement update after a kill sees the new value while item drops still use the stage's naming grade. Changing difficulty should also switch the naming grade used for drops, so both agree.

Today `ChangeDifficulty` only assigns `CurDifficulty`. The naming grade table, `curItemNamingGradeTbl`, is looked up from the difficulty in exactly one place: `UpdateData`, right after it reads the difficulty from the stage row. After a manual change the two fields disagree until the next `UpdateData`. `KillMonster` then passes `CurDifficulty` to the achievement update but `curItemNamingGradeTbl` to `DropItemMonster`. A player who picks a harder difficulty gets achievement credit for it but keeps the drop naming of the stage's own grade.

I want the pair to move together. I will put "set difficulty and resolve its naming grade" in one private helper, `ApplyDifficulty`. Both `UpdateData` and `ChangeDifficulty` will go through it, so neither path can update one field without the other. I considered copying the lookup line into `ChangeDifficulty`. That leaves two places that must be kept in step by hand. I also considered making the chosen difficulty survive `UpdateData`. That would break the documented rule that the stage row wins on reload, which `GameOver`, `ChangeChapter` and `GoBoss` probably rely on, so I leave that rule alone.

Edge cases stay as they are. `ChangeDifficulty` still returns early when the difficulty is unchanged, so nothing is looked up again. The helper assigns the lookup result directly, exactly as `UpdateData` already did, so a missing grade row behaves the same on both paths. `UpdateData`'s own result does not change: it still sets the difficulty from `_stageData.difficulty` and the matching table. The comment in `ChangeDifficulty` has to say that the naming grade now follows too, and that both reset on the next `UpdateData`.

Example: a stage row with difficulty Normal, then `ChangeDifficulty(Hard)`. Now `CurDifficulty` is Hard while `curItemNamingGradeTbl` is still the Normal row. Afterwards both are Hard. A following `GameOver` reloads the stage, so both go back to Normal, as they did before. A test should check that `curItemNamingGradeTbl` equals `FindItemNamingGradeForDifficulty(Hard)` right after `ChangeDifficulty(Hard)`. It should also check that both fields revert after `GameOver`.

@@ -88,8 +88,17 @@
         curStageTbl = _stageData;
         curChapterTbl = _chapterData;
         // Difficulty comes from the stage row and overrides whatever ChangeDifficulty set.
-        CurDifficulty = (ClientEnum.GradeType)_stageData.difficulty;
-        curItemNamingGradeTbl = SingletonLocal<TableData>.Instance.FindItemNamingGradeForDifficulty(CurDifficulty);
+        ApplyDifficulty((ClientEnum.GradeType)_stageData.difficulty);
+    }
+
+    /// <summary>
+    /// Set the difficulty together with its Equipment Naming Grade table data.
+    /// </summary>
+    /// <param name="_difficulty">Type of Difficulty to apply</param>
+    private void ApplyDifficulty(ClientEnum.GradeType _difficulty)
+    {
+        CurDifficulty = _difficulty;
+        curItemNamingGradeTbl = SingletonLocal<TableData>.Instance.FindItemNamingGradeForDifficulty(_difficulty);
 
     }
 
@@ -161,8 +170,9 @@
     {
         if (CurDifficulty == _difficulty) return;
 
-        // Lasts only until the next UpdateData, which reloads the difficulty from the stage row.
-        CurDifficulty = _difficulty;
+        // The naming grade follows, so drops match the chosen difficulty. Both last only until the
+        // next UpdateData, which reloads them from the stage row.
+        ApplyDifficulty(_difficulty);
     }
 
     /// <summary>
